Interstitial ads can currently be shown back to back: every call to show one goes straight to the mediator, however recently the player closed the last one. Games that call it on each level end or scene change can interrupt players far too often. We want a configurable minimum gap between interstitials, plus an option for a just-watched rewarded ad to count toward that gap. When the gap has not passed, the game should carry on as if the ad had closed. With the gap left at its default of zero, behaviour must stay exactly as it is today.

Today, `ShowInterstitalAd` has only two outcomes. If `PaymentDm.hasReceip` is set or `isSupported` is false, it calls `onComplete` synchronously. Otherwise it hands `onComplete` to `interstitialMed.ShowAd`. Nothing remembers when an interstitial was last on screen. Ads can be held back by the purchase receipt and by platform support, but never by frequency. `ShowRewardOrInterstitalAd` takes the interstitial branch whenever `RandomUtil.NextBool` returns false, so a screen that calls it on each visit also sends the player to an interstitial again and again. The gap is a missing frequency cap on interstitials, and it belongs in this singleton because it is the one place every ad request passes through.

I am adding a public float, `interstitialCooldownSeconds`, defaulting to 0. Public fields are already how this class exposes settings (`isSupported`, `adDm`), so this fits its style and can be set from the inspector or from startup code. I am also adding a public bool, `rewardedStartsInterstitialCooldown`, defaulting to false. When true, closing a rewarded ad also starts the interstitial gap, so a player who just sat through a rewarded video is not hit by an interstitial moments later. Two private fields hold the state: the close time and whether any close has happened yet.

The timestamp is taken when the ad closes, not when it is requested. I do this by wrapping `onComplete` in a lambda that records the time and then calls the caller's callback. The mediator probably calls `onComplete` when the ad is dismissed, so the gap runs from the moment the player got control back. An interstitial can last tens of seconds, and timing from the request would eat into the gap. I use `Time.realtimeSinceStartup` rather than `Time.time` because games often pause with `timeScale` at zero around ads, and a scaled clock would stall the cooldown.

A read-only property, `InterstitialCooldownRemaining`, returns the seconds left. It returns 0 when no interstitial has closed yet or when the setting is zero or negative. Otherwise it returns `interstitialCooldownSeconds` minus the elapsed time, clamped at zero with `Mathf.Max`. Making it public lets callers grey out or skip their own pre-ad UI. A small private `StartInterstitialCooldown` records the time and sets the flag, so the two wrappers don't repeat themselves.

In `ShowInterstitalAd`, the receipt and support check stays first and unchanged. Next comes a new branch: if time remains on the cooldown, it calls `onComplete?.Invoke()` synchronously, exactly like the unsupported case, so callers that wait for the callback carry on as if an ad had closed. When the setting is zero or below, the mediator gets the caller's `onComplete` unwrapped, just as now. Only with a positive gap does it get the wrapper. That way the default path passes the very same delegate, null included, and whatever the mediator does with a null callback today is untouched. `ShowRewardedAd` works the same way: it wraps only when `rewardedStartsInterstitialCooldown` is true, and otherwise passes `onComplete` through.

I considered making `ShowRewardOrInterstitalAd` switch to a rewarded ad whenever the interstitial is cooling down. I rejected it. That would quietly raise how many rewarded ads the player sees, which works against the purpose of the cap. Instead, that method keeps its random pick, and an interstitial pick during the cooldown just completes at once. Its comment and the class header, which say the Show methods skip ads only for a receipt or lack of support, both need the cooldown added so they stay true.

Take an example with `interstitialCooldownSeconds` set to 60. An interstitial closes at a real time of 100 s, and the game asks for another at 130 s. Under the present lines, the second ad is shown. Under the new lines, `InterstitialCooldownRemaining` gives 60 − 30 = 30, so `onComplete` runs immediately and no ad appears. A request at 170 s gives max(0, 60 − 70) = 0, so the ad is shown and, once closed, restarts the clock. With the setting left at 0, both requests are shown now and will still be shown, with the callback passed through unchanged.

Edge cases. The first interstitial of a session is never blocked, because `interstitialClosedBefore` starts false. Lowering the setting at runtime takes effect on the next check, since the remaining time is computed fresh each time, not stored. When `isSupported` is false, the early return in `Init` leaves the mediators null, but the cooldown branch comes after the support check, so it never touches them. The wrapper calls `StartInterstitialCooldown` before the caller's callback. If that callback asks for another interstitial straight away, it sees the fresh cooldown.

Tests should pin down several things. With the setting at 0, `interstitialMed.ShowAd` receives the exact delegate passed in. Within the gap, the callback runs synchronously and the mediator is not called. After the gap, the mediator is called again. With the rewarded flag on, a closed rewarded ad blocks an interstitial requested straight afterwards. With the flag off, it does not. And a receipt still short-circuits before any cooldown logic.

@@ -3,7 +3,8 @@
  * player or when RallarexPreInitializer.UzTargetted is set. Otherwise it builds the shared
  * CalvaRexDm, creates the interstitial and rewarded mediators as child components, hands each one
  * the data model and requests one ad of each kind. The Show methods skip the ad and call
- * onComplete at once when PaymentDm.hasReceip is set or ads are unsupported.
+ * onComplete at once when PaymentDm.hasReceip is set or ads are unsupported; interstitials are
+ * also skipped that way while interstitialCooldownSeconds have not passed since the last one closed.
  */
 using Assets.Scripts.Common.Extensions.GameObjectExt;
 using Assets.Scripts.Common.Belnovio;
@@ -20,6 +21,14 @@
         private RewardedAdMed rewardedMed;
         private InterstitialAdMed interstitialMed;
         public bool isSupported = true;
+
+        // Minimum real-time seconds between one interstitial closing and the next one showing.
+        // Zero or less keeps the old behaviour of showing every requested interstitial.
+        public float interstitialCooldownSeconds = 0f;
+        // When set, closing a rewarded ad also starts the interstitial cooldown.
+        public bool rewardedStartsInterstitialCooldown = false;
+        private float lastInterstitialCloseTime;
+        private bool interstitialClosedBefore;
 
         public void Init()
         {
@@ -69,6 +78,26 @@
             }
         }
 		
+        public float InterstitialCooldownRemaining
+        {
+            get
+            {
+                if (!interstitialClosedBefore || interstitialCooldownSeconds <= 0f)
+                {
+                    return 0f;
+                }
+
+                float elapsed = Time.realtimeSinceStartup - lastInterstitialCloseTime;
+                return Mathf.Max(0f, interstitialCooldownSeconds - elapsed);
+            }
+        }
+
+        private void StartInterstitialCooldown()
+        {
+            lastInterstitialCloseTime = Time.realtimeSinceStartup;
+            interstitialClosedBefore = true;
+        }
+
         private void RequestInterstitial()
         {
             interstitialMed.RequestAd();
@@ -83,7 +112,8 @@
         public void ShowRewardOrInterstitalAd(System.Action onComplete)
         {
             // Picks one of the two kinds with the chance RandomUtil.NextBool gives; onComplete is
-            // passed to whichever kind is chosen.
+            // passed to whichever kind is chosen. An interstitial pick during the cooldown shows
+            // nothing and calls onComplete at once.
             if (RandomUtil.NextBool())
             {
                 ShowRewardedAd(onComplete);
@@ -102,6 +132,14 @@
                 // Invoked synchronously, so the caller carries on as if an ad had already closed.
                 onComplete?.Invoke();
             }
+            else if (rewardedStartsInterstitialCooldown)
+            {
+                rewardedMed.ShowAd(() =>
+                {
+                    StartInterstitialCooldown();
+                    onComplete?.Invoke();
+                });
+            }
             else
             {
                 rewardedMed.ShowAd(onComplete);
@@ -114,9 +152,22 @@
             {
                 onComplete?.Invoke();
             }
+            else if (InterstitialCooldownRemaining > 0f)
+            {
+                // Too soon after the last interstitial closed: skip it as if it had already closed.
+                onComplete?.Invoke();
+            }
+            else if (interstitialCooldownSeconds <= 0f)
+            {
+                interstitialMed.ShowAd(onComplete);
+            }
             else
             {
-                interstitialMed.ShowAd(onComplete);
+                interstitialMed.ShowAd(() =>
+                {
+                    StartInterstitialCooldown();
+                    onComplete?.Invoke();
+                });
             }
         }
     }
